The rule that flags accident plan positions with no place of action is more roundabout than its small job needs. Its error text is set as a side effect of assigning a count to a write-only property, every user-facing text repeats the same English-or-Russian choice, and the check goes through three collections to produce one array of findings. Please simplify it so the wording and the check can be read directly. Behaviour must stay as it is: same texts in both languages, same findings in the same order, and still a null result when every position passes.

The check itself is simple: take the position nodes of the scene, keep those that are neither for all ribs nor linked to any rib, and report one finding for each. The code around it makes that harder to see than it should be. The most surprising part is NotSetupPlaceOfActionPositionsCount, a private property with only a setter. It stores no count. Assigning to it picks a Russian word form and overwrites ErrorText, so a line in VerifyInternalAsync that looks like bookkeeping is really the line that writes the message the user reads.

The second awkwardness is the language choice. The counted error, the tooltip and the pending error name each spell out the same conditional on IoC.LanguageIsEnglish, with the English text first and the Russian second. The tooltip strings also carry an interpolation prefix although they have nothing to interpolate. None of this is wrong, but the pairs of texts are the interesting content and they sit at the end of long conditional lines.

The third is the path the data takes. The filtered nodes are materialised into an array, checked with Any, counted, then projected into a list of verification items, which is copied into another array for the Verifications constructor. The position array exists only to be tested for emptiness, measured and projected. There is exactly one item per position, so the array of items has the same length and can serve all of those purposes.

I therefore turn the property into a method that takes the count and returns the text, and let the caller assign ErrorText openly. A setter-style method that assigns ErrorText internally would be a smaller step, but it would keep the side effect hidden behind a name. Returning a string leaves the wording in one place and the state change in another, where someone reading the check sees it. The comment about the word forms stays directly above and remains true, since 1 still selects "позиции" and anything else "позициям".

For the language choice I add a small private static helper taking the English and the Russian text. The related rules probably repeat the same conditional, and a shared helper in the base class might be worth having one day, but that would touch code beyond this rule, so I keep it private here. One consequence is that both arguments are evaluated before the choice is made, so the counted message formats two short strings instead of one. That happens at most once per check, has no side effects, and is not worth a delegate.

For the check I chain Where and Select and finish with a single ToArray. I considered pulling the construction of the verification item into its own method, but the lambda already names everything it needs, and the navigation action has to capture the position anyway. Keeping it inline leaves that action exactly as it is, including its final refresh of the scene. Order is preserved because Where and Select both keep the sequence of the source.

Take one unlinked position with the Russian interface. Today the array has length 1, the setter chooses "позиции" and ErrorText becomes "Не заданы места действия (1) позиции"; afterwards the item array has length 1 and the method returns the same string. With three such positions in English, both forms give "No locales specified (3) for positions" and three items. With none, the present code returns a null Verifications before touching ErrorText, and the new code does the same, because the length test still comes before the assignment.

There is one small difference in sequence: ErrorText is now assigned after the items have been built rather than before. It would matter only if building an item read ErrorText or threw, and the constructor is given just the display name, a null, the id and the action, so I expect no visible effect. The rule is bound by its type in the program's start-up code, and the class name and the public parameterless constructor are untouched, so that registration keeps working.

A test should pin down the texts for counts of 1 and more than 1 in both languages, as well as the tooltip and the pending name, since those strings pass through the new helper and swapped arguments would be the easiest mistake to make. It should also confirm that a scene with no unlinked positions yields null and leaves ErrorText alone, and that a mixed scene yields items only for the unlinked positions, in scene order.

@@ -21,40 +21,42 @@
         /// <summary>
         /// Word forms as in the exit rules: "позиции" for 1 and "позициям" otherwise.
         /// </summary>
-        private int NotSetupPlaceOfActionPositionsCount
+        private static string CountedErrorText(int count)
         {
-            set
-            {
-                var word = value == 1 ? "позиции" : "позициям";
-                ErrorText = IoC.LanguageIsEnglish ? $"No locales specified ({value}) for positions" : $"Не заданы места действия ({value}) {word}";
-            }
+            var word = count == 1 ? "позиции" : "позициям";
+            return Localized(
+                $"No locales specified ({count}) for positions",
+                $"Не заданы места действия ({count}) {word}");
+        }
+
+        /// <summary>
+        /// Picks the text for the current interface language.
+        /// </summary>
+        private static string Localized(string english, string russian)
+        {
+            return IoC.LanguageIsEnglish ? english : russian;
         }
 
         public NotSetupPlaceOfActionPositionRule()
         {
             CheckupType = BRASAREX.WelmeRen.Common.CheckupType.Default;
             IsAutoRule = true;
-            TooltipText =
-                IoC.LanguageIsEnglish ? $"All positions of the accident management plan should be linked to the ribs." : $"Ко всем позициям плана ликвидации аварий должны быть привязаны выработки.";
+            TooltipText = Localized(
+                "All positions of the accident management plan should be linked to the ribs.",
+                "Ко всем позициям плана ликвидации аварий должны быть привязаны выработки.");
             ParentRuleType = nameof(PositionMissingRule);
         }
 
         public override void SetupPendingErrorName()
         {
-            ErrorText = IoC.LanguageIsEnglish ? "No locales specified for position" : "Не заданы места действия позиции";
+            ErrorText = Localized("No locales specified for position", "Не заданы места действия позиции");
         }
 
         protected override Task<Verifications> VerifyInternalAsync(CancellationToken token = default)
         {
-            var positionsWithoutRibs =
-                IoC.Scene.Nodes(Position.CodeValue)
-                    .Where(p => !PositionProperties.IsForAllRibs(p) && !PositionProperties.Ribs(p).Any()).ToArray();
-
-            if (!positionsWithoutRibs.Any())
-                return Task.FromResult<Verifications>(null);
-
-            NotSetupPlaceOfActionPositionsCount = positionsWithoutRibs.Length;
-            var verificationItems = positionsWithoutRibs.Select(position =>
+            var verificationItems = IoC.Scene.Nodes(Position.CodeValue)
+                .Where(p => !PositionProperties.IsForAllRibs(p) && !PositionProperties.Ribs(p).Any())
+                .Select(position =>
                     new VerificationItem(position.DisplayName, null, position.Id,
                         () =>
                         {
@@ -65,10 +67,13 @@
                             setSelectedObjectCommand.Execute();
                             IoC.Scene.Refresh();
                         }))
-                .ToList();
+                .ToArray();
 
+            if (verificationItems.Length == 0)
+                return Task.FromResult<Verifications>(null);
 
-            return Task.FromResult(new Verifications(verificationItems.ToArray()));
+            ErrorText = CountedErrorText(verificationItems.Length);
+            return Task.FromResult(new Verifications(verificationItems));
         }
     }
 
